A received-service document accepts amounts and a provider CPF/CNPJ that contradict each other, and nothing in the class says so. Deductions can exceed the services, the ISS can disagree with the rate, and a CPF/CNPJ can be mistyped or too long for its column. Such a row then goes on to the DES Recife export.

We want to be able to ask a document what is wrong with it and get readable messages using the column labels, tolerating one cent of ISS rounding. Blank documents and rows without a rate or ISS must not be accused. Assigning and reading values must work exactly as today.

The class is a typed view over the columns of one received-service document. Each property I am concerned with here hands the value to its field and reads it back through a typed getter. That is right for storage, but each column is treated as if it had nothing to do with its neighbours, and on a fiscal document several of them do.

The clearest relation is between the amounts. ValorServicos, ValorDeducoes and ValorISS are three separate Decimal columns, and Aliquota is a fourth. The ISS is the rate applied to the services less the deductions, yet ValorISS has a plain getter and setter and nothing compares it with the other three.

Take services of 1000.00, deductions of 200.00, a rate of 5.00 and an ISS of 50.00. Today all four values are stored and the object has nothing to say about them. The base is 800.00, so the ISS that follows is 40.00, and the 50.00 looks like somebody forgot the deductions. With the new check, the same document yields one message, labelled Valor ISS, giving both figures and the rate.

The second relation is inside CPFCNPJPrestador. The comment on the property admits that nothing strips punctuation or compares the length with the column's number, which is 14. A CNPJ typed as 11.222.333/0001-81 has 18 characters, so it does not fit, although the number itself is good. Typed as 11222333000182 it fits, but the last check digit is wrong. Today both go straight into the field. After the change the first is reported for its length only and the second for its check digits only.

I considered putting these rules in the setters and rejected it. The setters run one at a time, so a rule tying four amounts together would depend on the order of assignment: setting the deductions before the services would look like an error halfway through. DESRecifeServico builds these objects with an object initialiser, which is exactly that situation. Rejecting or rewriting values there would also change what existing callers get. A method that is asked once the document is complete has neither problem.

For the same reason the check returns a list rather than throwing. A person correcting a document wants every problem at once, and whether a problem should block saving or only warn is a decision for the caller. An empty list means nothing was found. I do not wire it into any caller here, so nothing happens differently until one asks.

The base and the expected ISS deserve to be callable on their own, since a screen may want to propose the value instead of complaining about it. I make them methods rather than properties because the public properties here are all backed by columns, and TableAdapter or a bound grid probably has its own way of enumerating those. A computed property sitting among them could be mistaken for a column.

Whether Aliquota is a percentage or a fraction matters for the formula. The declaration settles it well enough: it has 5 and 2, and two decimals cannot hold 2.5% written as 0.025. So I divide by 100 and say so in the comment beside the field. The money columns also have a scale of 2, and the calculated ISS has to be rounded to that same scale, so one constant serves both the declarations and the rounding. Its value is the number already there, which leaves the columns as they are.

Rounding needs some tolerance. I round halves away from zero, but another system may truncate. On a base of 333.30 at 5.00 the exact result is 16.665, so I get 16.67 while a truncating issuer writes 16.66. Both are reasonable, so a difference of up to 0.01 passes and only something larger is reported.

Some rows must not be accused. An exempt service can carry a rate and no ISS, and a fixed ISS can come without a rate. TipoTributacaoServicos probably tells these cases apart, but I have no basis here for the meaning of its codes, so I compare only when both the rate and the ISS are non-zero. This misses some real mistakes, which I prefer to false alarms. When deductions exceed services the base is negative, and I report that alone, because an ISS comparison on a negative base would only repeat the same mistake in other words.

A blank CPF/CNPJ is also left alone, since a provider may not have been identified. For one that is present, dots, slashes, hyphens and spaces are ignored before the check digits are computed. Both documents use modulo 11 with weights growing from the right, starting at 2; they differ only in the highest weight, 11 for a CPF and 9 for a CNPJ, so one routine covers both. Sequences of a single repeated character are refused, because some of them, such as fourteen zeros, satisfy the arithmetic without being real numbers.

The CNPJ is also gaining a format with letters in its first twelve positions, where each character counts as its code minus 48. Subtracting the character zero already gives that for digits and capitals alike, so supporting it costs only a wider character test. The two check positions still have to be digits, because a letter there can never equal a computed value between 0 and 9. A CPF remains digits only.

One thing still has to be checked: what GetDecimal and GetString give for a field that was never assigned. Null text is handled, since the blank test comes first and the punctuation helper treats null as empty. For the amounts I assume zero, which leads to no message; if GetDecimal throws instead, the check would throw too, just as reading the property does today.

Tests should pin down the 50.00 example with a single message, the same document with 40.00 and with 40.01 giving none, and 40.02 giving one. Deductions of 1200.00 over services of 1000.00 should give exactly one message, whatever the ISS. For the provider, 11222333000181 is clean, its punctuated form gives only the length message, and the variant ending in 82 gives only the validity message. It is also worth asserting that CPFCNPJPrestador still returns the punctuated text unchanged after the check. The amounts in the message follow the current culture, so a test should match on the label rather than the whole sentence.

@@ -4,11 +4,14 @@
  * and a type or size argument. Each public property reads through that field's typed getter and
  * writes by assigning the field's Value. The table name in Definition goes to the TableAdapter
  * base constructor. Apart from Id and DESRecifeEscrituracaoId, every column name here matches a
- * field that the DES Recife export copies into its type-40 record.
+ * field that the DES Recife export copies into its type-40 record. VerificarInconsistencias
+ * reports values of one document that contradict each other; the accessors never check them.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.DES.DESRecifePE.Dominio
 {
@@ -133,6 +136,24 @@
             public readonly static string AnotacaoResponsabilidadeTecnica = "Anotação Responsabilidade Técnica";
             public readonly static string DiscriminacaoServicos = "Discriminação Serviços";
         }
+
+        /// <summary>
+        /// Characters in a CNPJ without punctuation, which is also the size of the CPF/CNPJ column.
+        /// </summary>
+        private const int TamanhoCNPJ = 14;
+        /// <summary>
+        /// Characters in a CPF without punctuation.
+        /// </summary>
+        private const int TamanhoCPF = 11;
+        /// <summary>
+        /// Scale of the money columns. The calculated ISS is rounded to it.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        /// <summary>
+        /// Largest accepted difference between the given and the calculated ISS, so that issuers
+        /// that truncate instead of rounding are not reported.
+        /// </summary>
+        private const decimal ToleranciaISS = 0.01m;
         #endregion
 
         /// <summary>
@@ -161,7 +182,7 @@
         /// Stored as an Int32 code next to the 14-argument CPF/CNPJ text column.
         /// </summary>
         private readonly TableAdapterField _IdentificacaoCPFCNPJPrestador = new TableAdapterField(FieldsName.IdentificacaoCPFCNPJPrestador, FieldsDescription.IdentificacaoCPFCNPJPrestador, DbType.Int32);
-        private readonly TableAdapterField _CPFCNPJPrestador = new TableAdapterField(FieldsName.CPFCNPJPrestador, FieldsDescription.CPFCNPJPrestador, 14);
+        private readonly TableAdapterField _CPFCNPJPrestador = new TableAdapterField(FieldsName.CPFCNPJPrestador, FieldsDescription.CPFCNPJPrestador, TamanhoCNPJ);
         private readonly TableAdapterField _InscricaoMunicipalPrestador = new TableAdapterField(FieldsName.InscricaoMunicipalPrestador, FieldsDescription.InscricaoMunicipalPrestador, 30);
         private readonly TableAdapterField _InscricaoEstadualPrestador = new TableAdapterField(FieldsName.InscricaoEstadualPrestador, FieldsDescription.InscricaoEstadualPrestador, 30);
         private readonly TableAdapterField _NomeRazaoSocialPrestador = new TableAdapterField(FieldsName.NomeRazaoSocialPrestador, FieldsDescription.NomeRazaoSocialPrestador, 115);
@@ -180,15 +201,16 @@
         private readonly TableAdapterField _ItemListaServicosLC116_03 = new TableAdapterField(FieldsName.ItemListaServicosLC116_03, FieldsDescription.ItemListaServicosLC116_03, 4);
         private readonly TableAdapterField _CNAE = new TableAdapterField(FieldsName.CNAE, FieldsDescription.CNAE, 20);
         /// <summary>
-        /// The rate uses the Decimal form with 5 and 2. The three money columns below use 15 and 2.
+        /// The rate uses the Decimal form with 5 and 2. It is a percentage: two decimals could not
+        /// hold 2.5% as a fraction. The three money columns below use 15 and CasasDecimaisValor.
         /// </summary>
         private readonly TableAdapterField _Aliquota = new TableAdapterField(FieldsName.Aliquota, FieldsDescription.Aliquota, DbType.Decimal, 5, 2);
         /// <summary>
-        /// One of the three money columns, and the only ones built with DbType.Decimal, 15, 2.
-        /// </summary>
-        private readonly TableAdapterField _ValorServicos = new TableAdapterField(FieldsName.ValorServicos, FieldsDescription.ValorServicos, DbType.Decimal, 15, 2);
-        private readonly TableAdapterField _ValorDeducoes = new TableAdapterField(FieldsName.ValorDeducoes, FieldsDescription.ValorDeducoes, DbType.Decimal, 15, 2);
-        private readonly TableAdapterField _ValorISS = new TableAdapterField(FieldsName.ValorISS, FieldsDescription.ValorISS, DbType.Decimal, 15, 2);
+        /// One of the three money columns, the only ones built with 15 and CasasDecimaisValor.
+        /// </summary>
+        private readonly TableAdapterField _ValorServicos = new TableAdapterField(FieldsName.ValorServicos, FieldsDescription.ValorServicos, DbType.Decimal, 15, CasasDecimaisValor);
+        private readonly TableAdapterField _ValorDeducoes = new TableAdapterField(FieldsName.ValorDeducoes, FieldsDescription.ValorDeducoes, DbType.Decimal, 15, CasasDecimaisValor);
+        private readonly TableAdapterField _ValorISS = new TableAdapterField(FieldsName.ValorISS, FieldsDescription.ValorISS, DbType.Decimal, 15, CasasDecimaisValor);
         /// <summary>
         /// The retention flag is an Int32 code, not a boolean.
         /// </summary>
@@ -283,8 +305,8 @@
         }
 
         /// <summary>
-        /// Text value; nothing here strips punctuation or checks its length against the field's
-        /// number.
+        /// Text value, stored as given. The accessor neither strips punctuation nor checks the
+        /// length; VerificarInconsistencias reports a value that is invalid or too long.
         /// </summary>
         public string CPFCNPJPrestador
         {
@@ -292,6 +314,59 @@
             set { _CPFCNPJPrestador.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether CPFCNPJPrestador holds a CPF or CNPJ with correct check digits, ignoring
+        /// punctuation. A CNPJ may have capital letters before its two check digits.
+        /// </summary>
+        public bool CPFCNPJPrestadorValido()
+        {
+            string documento = SemPontuacao(CPFCNPJPrestador);
+
+            // Repeated sequences such as 00000000000000 can satisfy the check digits.
+            if (documento.Distinct().Count() < 2)
+                return false;
+
+            if (documento.Length == TamanhoCPF)
+                return documento.All(c => c >= '0' && c <= '9') && DigitosConferem(documento, 11);
+
+            if (documento.Length == TamanhoCNPJ)
+                return documento.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')) && DigitosConferem(documento, 9);
+
+            return false;
+        }
+
+        private static string SemPontuacao(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => "./- ".IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Modulo 11 over the last two positions. Weights start at 2 on the right and go back to 2
+        /// after pesoMaximo.
+        /// </summary>
+        private static bool DigitosConferem(string documento, int pesoMaximo)
+        {
+            for (int posicao = documento.Length - 2; posicao < documento.Length; posicao++)
+            {
+                int soma = 0;
+                int peso = 2;
+
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (documento[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+
+                if (documento[posicao] - '0' != digito)
+                    return false;
+            }
+
+            return true;
+        }
+
         public string InscricaoMunicipalPrestador
         {
             get { return _InscricaoMunicipalPrestador.GetString(); }
@@ -439,6 +514,22 @@
         }
 
         /// <summary>
+        /// Services less deductions. Negative when the deductions are larger than the services.
+        /// </summary>
+        public decimal CalcularBaseISS()
+        {
+            return ValorServicos - ValorDeducoes;
+        }
+
+        /// <summary>
+        /// ISS that follows from the base and the percentage in Aliquota. ValorISS is not changed.
+        /// </summary>
+        public decimal CalcularISS()
+        {
+            return Math.Round(CalcularBaseISS() * Aliquota / 100m, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// An integer code like OpcaoPeloSimples, not a boolean.
         /// </summary>
         public int ISSRetido
@@ -476,5 +567,36 @@
             get { return _DiscriminacaoServicos.GetString(); }
             set { _DiscriminacaoServicos.Value = value; }
         }
+
+        /// <summary>
+        /// Lists what is contradictory in this document, one message per problem, or an empty list.
+        /// A blank CPF/CNPJ is accepted, and the ISS is compared only when both it and the rate are
+        /// given, because exempt or fixed-ISS services may leave one of them at zero.
+        /// </summary>
+        public List<string> VerificarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            string documento = CPFCNPJPrestador;
+
+            if (!string.IsNullOrWhiteSpace(documento))
+            {
+                if (documento.Length > TamanhoCNPJ)
+                    inconsistencias.Add(string.Format("{0}: o valor tem {1} caracteres e a coluna comporta {2}.",
+                        FieldsDescription.CPFCNPJPrestador, documento.Length, TamanhoCNPJ));
+
+                if (!CPFCNPJPrestadorValido())
+                    inconsistencias.Add(string.Format("{0}: o número informado não é um CPF ou CNPJ válido.",
+                        FieldsDescription.CPFCNPJPrestador));
+            }
+
+            if (CalcularBaseISS() < 0)
+                inconsistencias.Add(string.Format("{0}: o valor é maior que o de {1}.",
+                    FieldsDescription.ValorDeducoes, FieldsDescription.ValorServicos));
+            else if (Aliquota != 0 && ValorISS != 0 && Math.Abs(ValorISS - CalcularISS()) > ToleranciaISS)
+                inconsistencias.Add(string.Format("{0}: informado {1:N2}, calculado {2:N2} com alíquota de {3:N2}%.",
+                    FieldsDescription.ValorISS, ValorISS, CalcularISS(), Aliquota));
+
+            return inconsistencias;
+        }
     }
 }
